When a background config fetch fails, its analytics event says nothing about how long the attempt took. Only a successful fetch produces a timing, so an immediate refusal looks the same as a fetch that hung for ten seconds. Let whoever reports the event supply the time a failed fetch took, and have it reach Google Analytics, Firebase and Flurry. Failed times must stay apart from successful ones, so that existing averages keep their meaning. Events built as they are today must report exactly what they report now, and equality must take the failure time into account.

AE_Loader_ConfigFetchInBackground holds two things, a configName and an Option<Data> called result. The only duration it knows is the one inside Data, read as a.time.millis. When result is None, that duration has nowhere to live, so the class cannot report how long a failure took even if the reporting code knows it.

The loss shows up in all three outputs. The GA timing is result.map followed by asEnum, so None gives an empty sequence. The Firebase and Flurry parameters add "time" through addOptAnd on result.map, so None leaves the key out. That is a sensible reading of a missing value, but it makes slow and fast failures identical, and the length of a failed attempt is a good hint about whether the network or the server is at fault.

The time is probably already at hand where the event is reported. The loader builds Data by mapping e.rightValue and passes in a time value next to the host, so a clock reading seems to exist for the whole attempt and is only thrown away on the left side. Whether that reading is also meaningful for a failure still has to be checked there. What this class needs is a place to put it.

I considered putting the failure into Data, for instance with an empty host, and rejected it. result being Some is what makes a fetch count as successful here: it decides whether there is a timing and whether "time" is sent. Turning failures into Some would quietly mix them into the successful numbers. A separate Option<Duration> field, failureTime, leaves the meaning of result alone.

The two-argument constructor has to stay, because the loader calls it today. I keep its signature and let it delegate to a new three-argument constructor with F.none<Duration>(). I prefer an overload to an optional parameter because the absent value is then an explicit None, and I do not have to lean on what a default Option means. The third argument is an Option, so a caller can probably derive it from the left side of the same Either in the way it derives result from the right side.

Two independent Options allow a combination that makes no sense: a successful result together with a failure time. I would rather settle that once than have every output guard against it. The constructor therefore folds over result, keeping failureTime when result is None and replacing it with None when there is data. After construction at most one of the two is present, and a caller that passes its elapsed time unconditionally still gets a correct event.

For GA the question is what to call the timing. Successful fetches use configName as the action, and sending failures under the same action would blend them into the same average. A label could tell them apart, but anyone looking at the action as a whole would still see mixed numbers. I use the config name with "-failed" appended, which leaves the existing series untouched. The same thinking applies to the parameters: a failure goes under "time_to_failure", and "time" continues to hold successful fetches only. One constant serves both Firebase and Flurry so that the key cannot drift between them.

Take configName "main" with result None and an attempt that ran for 10000 ms. At present the timing sequence is empty and neither parameter set has a duration, and the caller has no way to change that. With the failure time passed in, GA gets one timing with action "main-failed" and 10000 ms, Firebase gets time_to_failure as the number 10000, and Flurry gets the string "10000". The same event built with two arguments still yields no timing and no duration key.

Now take "main" with data whose time is 250 ms. Today that gives one timing with action "main" and 250, plus "time" set to 250 in Firebase and "250" in Flurry. It gives the same afterwards, with no time_to_failure key. If someone also passes a failure time of 250 ms, the constructor drops it, so there is still only one timing and only one duration parameter.

The timing method now has two possible sources, and I write it as an iterator that goes over result.asEnum() and then failureTime.asEnum(). That avoids bringing in another import just to join two sequences. It does mean the GATiming objects are created when the sequence is enumerated instead of when the method is called. All the fields involved are readonly, so the values cannot change in between, and enumerating twice simply gives equal content twice.

Equality has to follow the new field. Two failures of the same config that took 100 ms and 10000 ms now report different things, so treating them as equal would be wrong. Equals compares failureTime and GetHashCode mixes it in with the same 397 step, still treating a null configName as 0. Hash values for existing events may come out different, which is harmless as long as nobody stores them, and events built with two arguments compare to each other as before. The overview comment at the top also needs a sentence, since it says that an empty Option drops any timing or duration value.

Tests should pin down four cases: a failure without a time, a failure with one, a success, and a success that is also handed a failure time. For each I would check the GA timings and both parameter sets, in particular that "time" and "time_to_failure" never appear together. The last case should also equal the plain success, and two failures with different times should be unequal. The loader itself still has to start passing the time before failed fetches show up with a duration, and that is a separate step from making the event able to carry it.

@@ -5,6 +5,9 @@
  * render Google Analytics timings. An empty Option marks a failed or timed-out step: it switches
  * the action or result label and drops any timing or duration value. Four of the classes, and the
  * config fetch's nested Data struct, define value equality over all their fields.
+ *
+ * The background config fetch is the exception to the dropped values: it can be told how long a
+ * failed attempt took, and it reports that time apart from the times of successful fetches.
  */
 using System;
 using System.Collections.Generic;
@@ -216,18 +219,38 @@
   public class AE_Loader_ConfigFetchInBackground : IConvertableToGAEvent, IConvertableToGATimings, IFirebaseEvent, IFlurryEvent, IEquatable<AE_Loader_ConfigFetchInBackground> {
     public readonly string configName;
     public readonly Option<Data> result;
+    /// <summary>
+    /// How long a failed attempt took. None when the fetch succeeded, or when it failed and no time
+    /// was given.
+    /// </summary>
+    public readonly Option<Duration> failureTime;
 
     public string eventName => "loader_config_fetch_in_background";
 
-    public AE_Loader_ConfigFetchInBackground(string configName, Option<Data> result) {
+    /// <summary>
+    /// Leaves the failure time unknown, so a failed fetch is reported without any time.
+    /// </summary>
+    public AE_Loader_ConfigFetchInBackground(string configName, Option<Data> result)
+      : this(configName, result, F.none<Duration>()) {}
+
+    /// <summary>
+    /// failureTime only counts when result is None. A successful fetch carries its own time in
+    /// Data, so a failure time given along with it is dropped.
+    /// </summary>
+    public AE_Loader_ConfigFetchInBackground(
+      string configName, Option<Data> result, Option<Duration> failureTime
+    ) {
       this.configName = configName;
       this.result = result;
+      this.failureTime = result.fold(failureTime, _ => F.none<Duration>());
     }
 
     public bool Equals(AE_Loader_ConfigFetchInBackground other) {
       if (ReferenceEquals(null, other)) return false;
       if (ReferenceEquals(this, other)) return true;
-      return string.Equals(configName, other.configName) && result.Equals(other.result);
+      return string.Equals(configName, other.configName)
+        && result.Equals(other.result)
+        && failureTime.Equals(other.failureTime);
     }
 
     public override bool Equals(object obj) {
@@ -240,7 +263,9 @@
     public override int GetHashCode() {
       unchecked {
         // A null configName hashes as 0, so hashing never throws on it.
-        return ((configName != null ? configName.GetHashCode() : 0) * 397) ^ result.GetHashCode();
+        var hashCode = configName != null ? configName.GetHashCode() : 0;
+        hashCode = (hashCode * 397) ^ result.GetHashCode();
+        return (hashCode * 397) ^ failureTime.GetHashCode();
       }
     }
 
@@ -261,21 +286,35 @@
     GAEvent IConvertableToGAEvent.toGA() => new GAEvent(eventName, configName, fetchedFrom);
 
     /// <summary>
-    /// A timing exists only for a successful fetch, and it uses the config name as its action.
-    /// </summary>
-    IEnumerable<GATiming> IConvertableToGATimings.toGA() => result.map(a =>
-      new GATiming(eventName, configName, a.time.millis)
-    ).asEnum();
+    /// A successful fetch yields one timing with the config name as its action. A failed fetch
+    /// yields one only when its failure time is known, and "-failed" is appended to the action so
+    /// that failures do not shift the averages of successful fetches.
+    /// </summary>
+    IEnumerable<GATiming> IConvertableToGATimings.toGA() {
+      // The constructor makes sure that at most one of the two Options is Some.
+      foreach (var data in result.asEnum())
+        yield return new GATiming(eventName, configName, data.time.millis);
+      foreach (var time in failureTime.asEnum())
+        yield return new GATiming(eventName, configName + "-failed", time.millis);
+    }
+
+    /// <summary>
+    /// Firebase and Flurry key for the failure time. It is separate from "time", which only ever
+    /// holds the time of a successful fetch.
+    /// </summary>
+    const string PARAM_TIME_TO_FAILURE = "time_to_failure";
 
     public IDictionary<string, OneOf<string, long, double>> firebaseParams() =>
       FirebaseEvent.createEmptyParams()
         .addAnd("config_name", configName.firebaseParamTrim(FirebaseEvent.Trim.UpTo100Chars))
         .addAnd("fetched_from", fetchedFrom.firebaseParam())
-        .addOptAnd("time", result.map(a => FirebaseEvent.param(a.time.millis)));
+        .addOptAnd("time", result.map(a => FirebaseEvent.param(a.time.millis)))
+        .addOptAnd(PARAM_TIME_TO_FAILURE, failureTime.map(a => FirebaseEvent.param(a.millis)));
 
     public IDictionary<string, string> flurryParams() =>
       FlurryEvent.createEmptyParams().addAnd("config_name", configName).addAnd("fetched_from", fetchedFrom)
-        .addOptAnd("time", result.map(a => a.time.millis.ToString()));
+        .addOptAnd("time", result.map(a => a.time.millis.ToString()))
+        .addOptAnd(PARAM_TIME_TO_FAILURE, failureTime.map(a => a.millis.ToString()));
 
     /// <summary>
     /// Successful fetch details. Equality compares the host string and the duration, in line with
